All three world scenes are built from the same single grid, so worlds 1, 2 and 3 look and play identically. Each world should be able to have its own layout, and world 2 should get a different one. A world with no layout of its own should still load the current one.

Today `Build` sends every scene number from 1 to 3 to `World ()` without passing the number on. `World` then lays out the one static `map`. The scene number is the only thing that tells the worlds apart, and it is dropped before the layout is chosen. Scene 2 therefore gives exactly the same walls, boxes, enemies, start and exit as scene 1. The engine calls `Scenes.Build` through `Engine.builder`, so `Build (int n)` keeps its signature. Only the private `World` needs the number.

I turn the single grid into a list of grids, one per world, and pass `n` into `World`. At its top, `World` picks its grid into a local named `map`, so the cell loop and its row flipping stay exactly as they are. I considered indexing with `(n - 1) % maps.Length`. Plain fallback is clearer: a world beyond the list reuses the first grid. With only two grids, world 3 keeps today's layout rather than silently repeating world 2's.

The second grid follows the same rules the loop expects. It has the same 11×7 size, so the fixed camera at (132, 150, -118) still frames it, and it is walled all round. It has exactly one S on the lowest open row. It has one E and one P, so there is one exit and one power-up, each hidden under a box. It also keeps one wolf and one dragon. A check worth pinning down is that every grid is rectangular and holds exactly one S, one E and one P. A test could build scenes 1, 2 and 3 and compare where the "end" object lands.

Scene 1 gives the same objects as before. For scene 2 the start is still at i 1, j 1, so x 150, z 150. The exit moves from the E at i 3, which is x 170, z 150, to the E at i 6, which is x 200, z 150. Scene 3 has n = 3, which is more than `maps.Length` = 2, so it takes `maps[0]` and looks as it does now. Scenes 0 and 4 and up are untouched. The comments on the grid and in `Build` that speak of "the one world map" and `World ()` have to be corrected.

@@ -7,24 +7,36 @@
 /// </summary>
 static class Scenes
 {
-  // The world levels' grid, north (+z) at the top: # wall, S start, b box, r rock, E box over the exit,
-  // P box over the power-up, w and d enemies (wolf, dragon), . free. Cell (i, j) stands at x 140+10i, z 140+10j.
-  static readonly string[] map = {
-    "###########",
-    "#....w....#",
-    "#.#.#.#.#.#",
-    "#...rb...d#",
-    "#P..#.#.#.#",
-    "#S.E..b...#",
-    "###########",
+  // The world levels' grids, one per world and a world without its own using the first, north (+z) at
+  // the top: # wall, S start, b box, r rock, E box over the exit, P box over the power-up, w and d
+  // enemies (wolf, dragon), . free. Cell (i, j) stands at x 140+10i, z 140+10j.
+  static readonly string[][] maps = {
+    new[] {
+      "###########",
+      "#....w....#",
+      "#.#.#.#.#.#",
+      "#...rb...d#",
+      "#P..#.#.#.#",
+      "#S.E..b...#",
+      "###########",
+    },
+    new[] {
+      "###########",
+      "#...d.....#",
+      "#.#b#.#.#.#",
+      "#..r..b.w.#",
+      "#.#.#b#.#P#",
+      "#S....E...#",
+      "###########",
+    },
   };
 
   internal static void Build (int n)
   {
-    // Scene 0 is the menu, 1 to 3 all use the one world map, and any higher number is the boss
-    // level: Build (2) gives World ().
+    // Scene 0 is the menu, 1 to 3 are the worlds, each built from its own map, and any higher
+    // number is the boss level: Build (2) gives World (2).
     if (n == 0) Menu ();
-    else if (n < 4) World ();
+    else if (n < 4) World (n);
     else Boss ();
   }
 
@@ -204,8 +216,10 @@
     }
   }
 
-  static void World ()
-  {
+  static void World (int n)
+  {
+    // World n takes the n-th grid; worlds past the end of maps fall back to the first.
+    var map = maps[n <= maps.Length ? n - 1 : 0];
     var camera = MainCamera (132, 150, -118);
     // Init sits on the floor, so GetComponentsInChildren reaches the player_sound child.
     Floor ().AddComponent<Init> ().game_camera = camera;
